SizedImage decides badly when it has a size to load with. An arrange at zero height still requests the picture at height 0 and counts as the one load, so a later arrange with real bounds leaves the wrong picture in place. Setting ImagePath has the opposite fault: it holds back whenever either side is unknown, even for external URLs, which carry no size, and when the height alone is enough. Load as soon as the URL can be built properly, including directly when ImagePath is set, and otherwise keep waiting. Images with both sizes set must behave as today.

The control gets one load per reset of Initialized, and the trouble is in how that one chance is spent. ArrangeOverride checks only that Initialized is false and that ImagePath has content. It then sets Initialized to true and calls SetImageSource with the bounds cast to int. Nothing asks whether those bounds describe a real size, so the first arrange wins whatever it brings.

Take ImagePath "menu/burger.png" on an image without requested sizes, first arranged at 0 by 0 and then at 320 by 180. Under the present lines the first pass sets Initialized to true and asks for a picture with width 0 and height 0. The second pass finds Initialized true and goes straight to the base call, so 180 is never used. With the change, the first pass leaves Initialized false and loads nothing, and the second pass loads with 320 and 180.

A reset after the page disappears runs into the same fault. That handler exists to mark the image for reload, so a collapsed arrange that follows it can replace a good picture with a zero-height request. If such an arrange does nothing, the picture already in Source stays until a proper size arrives. The summary on the handler promises a reload on the next arrange, which stops being exact, so I reword it.

The path-change handler errs the other way. Its condition treats a height or a width at zero or below as a reason to clear Source, and the comment above it says that loading is then deferred to ArrangeOverride. That is stricter than needed. An external URL is returned by GetImageURL exactly as given, so no size can matter to it. The summary of GetImageURL also says that this class only ever uses fit-to-height, so a missing width should not hold anything back when the height is known.

Both places therefore ask the same question and answer it differently: can a proper URL be built from this path and this size? I want one answer that both use. HasSizeForImageURL says yes for any external URL, requires a positive height for the fit-to-height scale, and requires both sides for any other scale. It takes the scale as a parameter with the same default as GetImageURL, so the two calls agree without either of them spelling the scale out. That the fit-to-height URL really leaves out the width is worth a last check against the code that builds it.

The most obvious repair is to copy the existing condition into ArrangeOverride and demand that both sides are positive. I reject it because it breaks cases that load today. An external picture in a view that sizes itself to its content may well be arranged at 0 by 0 while it has no source, and today that arrange loads it. With a strict guard it would wait for a size that only the picture can give it. An arrange at width 0 and height 50 also loads today, and the height is all that scale should need.

I also consider measuring with the arranged frame, by calling the base method first, instead of with the bounds passed in. The bounds are the slot handed to the view, so the frame may be closer to the visible size. But a centred image without a source probably gets a frame of zero height, and it would then never load, although the slot gives it a usable height now. That is a separate question about which size is best, so I keep the bounds as the measure.

The external test moves out of GetImageURL into IsExternalURL, with the same two Contains checks. Two copies of that test could drift apart, and then a path could be treated as external in one place and as sized in the other. GetImageURL still returns the path untouched in that branch, so the URL itself does not change for any path.

The cast to int has to come before the check. Bounds with a height of 0.6 are positive as a double but become 0 once cast, and 0 is the value that would be passed on. By putting the cast values in locals and testing those, ArrangeOverride judges exactly the numbers it hands to SetImageSource. Negative bounds fall out by the same comparison.

Callers will notice a difference in when a path loads. With only HeightRequest set to 50, assigning ImagePath currently takes the deferral branch because the width is unknown; afterwards it loads at height 50 straight away. An external URL loads at once too, which means a malformed one probably throws from the assignment instead of from layout. I accept that, since the failure then shows up where the bad value is supplied.

Existing callers keep what they have. An image created with WidthRequest 100, HeightRequest 50 and "menu/polvo.png" has both sides positive under the old condition and the new one. An image created with only "menu/burger.png" has no height, so it still defers, and the existing assertion that Initialized is false continues to hold. A catalogue picture that never receives any height stays empty instead of being requested at height 0; I see no sensible height to invent for it.

Tests should pin both entry points. For layout, arrange a catalogue path at 0 by 0, check that Initialized is false and Source is null, then arrange at 320 by 180 and check that the source is set with height 180. A height of 0.6 belongs beside it, as does width 0 with height 50, which must load. For assignment, an external URL with no size and a path with only HeightRequest should both load immediately, while a path with only WidthRequest should still wait. One more case should reset Initialized through PageDisappearingEvent and confirm that a zero arrange leaves the earlier Source in place.

@@ -29,7 +29,38 @@
         set { SetValue(ImagePathProperty, value); }
     }
 
+    /// <summary>
+    /// While false, every arrange tries to load ImagePath until one has a size that the URL can use.
+    /// </summary>
     public bool Initialized { get; set; }
+
+    /// <summary>
+    /// External urls are used exactly as given, so they carry no size.
+    /// </summary>
+    private static bool IsExternalURL(string imagePath)
+    {
+        return imagePath.Contains("http://") || imagePath.Contains("https://");
+    }
+
+    /// <summary>
+    /// Tells whether every side that GetImageURL writes into the URL is known.
+    /// The default scale must stay the same as the one in GetImageURL.
+    /// </summary>
+    private static bool HasSizeForImageURL(string imagePath, int width, int height, string scaleType = ImageScaleFitHeight)
+    {
+        if (IsExternalURL(imagePath))
+        {
+            return true;
+        }
+
+        if (scaleType == ImageScaleFitHeight)
+        {
+            //Only the height ends up in the url, the width may still be unknown
+            return height > 0;
+        }
+
+        return width > 0 && height > 0;
+    }
 
     /// <summary>
     /// Defaults to fit-to-height, and this class never passes another scale.
@@ -38,7 +69,7 @@
     {
 
 
-        if (imagePath.Contains("http://") || imagePath.Contains("https://"))
+        if (IsExternalURL(imagePath))
         {
             //External url
             return imagePath;
@@ -79,8 +110,8 @@
             return;
         }
 
-        // Actual size is used first, then the requested size; either side at zero or below defers
-        // loading to ArrangeOverride.
+        // Actual size is used first, then the requested size. Loading is deferred to ArrangeOverride
+        // only when a side that the URL needs is still at zero or below; an external url needs none.
         int width = (int)sizedImage.Width;
         int height = (int)sizedImage.Height;
 
@@ -94,7 +125,7 @@
             height = (int)sizedImage.HeightRequest;
         }
 
-        if (height <= 0 || width <= 0)
+        if (!HasSizeForImageURL(value, width, height))
         {
             sizedImage.Source = null;
 
@@ -110,7 +141,8 @@
     }
 
     /// <summary>
-    /// Marks the image for reload on the next arrange.
+    /// Marks the image for reload on the next arrange that has a usable size.
+    /// Until then the current Source stays in place.
     /// </summary>
     public void PageDisappearingEvent(object? sender, EventArgs e)
     {
@@ -120,13 +152,22 @@
 
     /// <summary>
     /// Loads at most once per Initialized reset, using the arranged bounds as the size.
+    /// An arrange whose bounds lack a side that the URL needs does not load and does not
+    /// count as that one load, so a later arrange can still do it.
     /// </summary>
     protected override Size ArrangeOverride(Rect bounds)
     {
         if (!this.Initialized && !string.IsNullOrWhiteSpace(ImagePath))
         {
-            this.Initialized = true;
-            this.SetImageSource(ImagePath, (int)bounds.Width, (int)bounds.Height);
+            // Cast before checking: a side below one unit becomes 0 in the URL.
+            int width = (int)bounds.Width;
+            int height = (int)bounds.Height;
+
+            if (HasSizeForImageURL(ImagePath, width, height))
+            {
+                this.Initialized = true;
+                this.SetImageSource(ImagePath, width, height);
+            }
         }
 
         return base.ArrangeOverride(bounds);
